The Type name of a device is worked out from Generic the first time it is read and then kept for good. If Generic changes afterwards, as it does when a node's protocol info arrives after the object was first shown, Type keeps reporting the name for the old generic key. The only way around it today is to clear Type by hand first. Type should follow Generic whenever the name was derived. A name a caller set on purpose must still stick, and callers should be able to tell which of the two they are looking at.

Today the Type getter fills mType on the first read. It uses GenericDevices.FindByKey(Generic) and prefers the Help text over Name. When the key is unknown it falls back to "Generic Device:" plus two hex digits. After that, mType is returned as it is. The Generic setter only stores mGeneric. The Type setter only stores mType. Nothing links the cached name to the key it came from, and the comment above the cache admits this. Changing Generic later does not refresh the name unless Type is first set to null or empty.

The root cause is that mType has two roles. A caller can assign it to pin a name, and the getter also uses it as a cache for the derived name. Once it holds a string, the class cannot tell which role it is playing. So it cannot safely drop a derived value without also losing a name someone chose. I want a flag, mTypeIsExplicit, that records whether the current mType came from the Type setter. The setter sets it true for a non-empty value. A null or empty value sets it false, because such a value already means "derive it again" under the IsNullOrEmpty check in the getter.

With that flag in place, the Generic setter can drop a stale derived name. When the new value differs from mGeneric and the name is not explicit, it sets mType to null before storing the key. The next read of Type then runs the lookup again with the current Generic. Assigning the same value leaves the cache alone, which saves a needless lookup. An explicit name is never touched by Generic.

Another option is to drop the cache entirely and compute the name on every read when no explicit name is set. That would also work. But it changes when FindByKey runs, and it would still need the same flag to keep explicit names apart from derived ones. Clearing the cache on the Generic setter keeps the getter exactly as it is. The change stays with the one member whose change makes the cache wrong.

A worked example shows the difference. Take new DeviceInfo { Generic = 0x0A }. Reading Type gives "Generic Device:0A" both today and afterwards. If Generic is then set to 0x02 and Type is read again, today's code still returns "Generic Device:0A". The new code drops the cached name in the Generic setter and returns the library's name for 0x02. Going by the existing tests, that is "Generic Type Static Controller". Now take a device where Type = "Kitchen switch" is assigned and Generic is changed afterwards. It reports "Kitchen switch" both before and after, because the flag keeps that name.

Object initializers still behave as before. new DeviceInfo { Generic = 0x02 }.Type reads Type only after Generic is set, so the cache is empty in either case. An initializer that sets Type before Generic keeps the given Type, since that name is explicit. Setting Type to "" after an explicit name clears the flag. The next read derives the name again, just as the current comment describes. Since mType and the flag are private, Device, which derives from this class, cannot reach them directly. Its use of Type probably goes through the property, so it gets the new behaviour for free.

I also expose the flag as a read-only HasExplicitType property. A caller showing or persisting device names can then tell a user-chosen label from a library-derived one without comparing strings. The comment that describes the cache as never refreshing becomes false and has to change. The field gets a short note on how it pairs with mTypeIsExplicit.

Tests should check several things. Type changes after Generic changes when it was derived. Type stays put after Generic changes when it was explicitly set. HasExplicitType is false by default, true after a non-empty assignment, and false again after assigning null or an empty string. Setting Generic to its current value must not disturb an already derived name.

@@ -26,7 +26,16 @@
         /// The array reference is stored as given and is not copied.
         /// </summary>
         private byte[] mSupportedCommandClasses;
+        /// <summary>
+        /// Holds either a name set through Type or one derived from Generic; mTypeIsExplicit
+        /// tells which.
+        /// </summary>
         private string mType;
+        /// <summary>
+        /// True when Type was given a non-empty value by a caller. Derived names are dropped when
+        /// Generic changes; explicit names are kept.
+        /// </summary>
+        private bool mTypeIsExplicit;
         /// <summary>
         /// Null means the information is unavailable. IsCommandQueueOverrided reads null as false.
         /// </summary>
@@ -92,7 +101,16 @@
         public byte Generic
         {
             get { return mGeneric; }
-            set { mGeneric = value; }
+            set
+            {
+                // A name derived from the old generic key would be stale, so drop it and let
+                // Type look it up again. A name set explicitly through Type stays.
+                if (value != mGeneric && !mTypeIsExplicit)
+                {
+                    mType = null;
+                }
+                mGeneric = value;
+            }
         }
 
         /// <summary>
@@ -152,8 +170,8 @@
         {
             get
             {
-                // The derived name is cached in mType on first read. Changing Generic later does
-                // not refresh it unless Type is first set to null or empty.
+                // The derived name is cached in mType on first read and dropped again whenever
+                // Generic changes, so it always matches the current generic key.
                 if (string.IsNullOrEmpty(mType))
                 {
                     GenericDevices.GenericDevice genericDevice = GenericDevices.FindByKey(Generic);
@@ -172,8 +190,19 @@
             }
             set
             {
+                // A non-empty value pins the name; null or empty goes back to deriving it from
+                // Generic on the next read.
                 mType = value;
-            }
+                mTypeIsExplicit = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True if Type holds a name set by a caller rather than one derived from Generic.
+        /// </summary>
+        public bool HasExplicitType
+        {
+            get { return mTypeIsExplicit; }
         }
 
         /// <summary>
